The reward area of a melee battle daily task row does not reset fully when the row is given another task. A reward whose frame type is neither Normal nor Shard keeps whatever frame the previous task left there, so an item can appear with the wrong quality frame. The first reward is also assumed to exist, so a task that lists no rewards throws while the row is being filled. All three reward positions should follow the same rules: show only rewards the task lists, hide the rest, and never carry over an earlier frame.

InitInfo is meant to be callable again on the same row, and its own summary admits two exceptions: the first slot's visibility, and any frame whose type is neither Normal nor Shard. Both exceptions sit in the reward area. The first means a task without rewards cannot be shown, and the second means a reused row can display a frame that belongs to a different item. I want that summary to be able to say that everything is reset.

The cause is easy to see in the drawing code. The reward section is the same sequence written three times, once per slot: look up the item, set the icon, set the background, choose a frame, write the count. The second and third copies are wrapped in a check on rewardId.Count with a branch that hides them. The first copy has no such check, so it reads rewardId[0] and rewardNum[0] unconditionally.

The frame problem is shared by all three copies. Each switch has a case for ItemFrameType.Normal and one for ItemFrameType.Shard, and nothing else. For any other type, no call touches the frame image, so it keeps the sprite it already had. On a new row that is the sprite from the prefab. On a reused row it may be the frame picked for the last task.

Take a row that first shows a task whose opening reward is Normal with quality 3, then a task whose opening reward has some other frame type and quality 2. Under the present lines the background becomes equipQualityBG_2, but the frame is still the one from Constant.itemFrameKeySet[3]. The icon and background describe the new item while the frame describes the old one. With the new lines, the frame goes back to the sprite it had when the row was created, and the background is equipQualityBG_2 as before.

The second example is a task with an empty rewardId. Today the read of rewardId[0] throws an out of range exception, and it does so before the later slots are hidden. With the new lines the loop compares each of the positions 0, 1 and 2 with a count of 0, hides all three, and finishes. A task with two rewards still shows the first two slots and hides the third, just as it does now.

I could patch this in place by adding a default case to three switches and one more check around the first slot. That would leave three copies that must agree, and the first slot has already drifted from the other two. Since every rule I need is a rule about a slot, I prefer to make the slot a thing of its own: a private nested class, RewardSlot, which holds the controls of one position and knows how to show and hide them. InitInfo then hands the rewards to a short loop.

For the frame itself there are several possible resets. Disabling the image would remove the stale sprite, but it would also change a fresh row with an unhandled type, which today displays the prefab's own frame sprite. Treating unknown types as Normal would be a guess about what those items should look like. Remembering the sprite found at construction and restoring it gives a reused row the same result a fresh row already gets, so it fixes the reuse case without inventing a new look.

The moment of capture matters. The slot reads the frame's sprite in its constructor, which runs from Awake, before InitInfo has written anything. Capturing it later, for example in the first call to show a reward, would work only if nobody had drawn the slot earlier, and that is a weaker promise. The other side of this is that a missing frame image now fails in Awake instead of at the first drawing, so I mention it in the comment on Awake.

The count text needs care because it is not a child of the icon object. The paths are Go_ItemList/Go_Icon0 and Go_ItemList/Txt_Num0, and the same pattern continues with 1 and 2. Hiding only the icon object would leave a number floating beside nothing. The slot therefore keeps both and toggles both together, which is what the present code does for the second and third positions. Building the paths from the slot number yields exactly the names in use now.

The number of slots stays at three, because the prefab paths used here cover three. A task listing more than three rewards shows the first three, as it does today. I keep that number as a constant beside the array so that the lookup loop is driven by one value, and the drawing loop uses the array's length. I also keep the requirement that rewardNum is at least as long as rewardId: a missing count is a fault in the definition, and showing a reward without its amount would hide it.

I pass the slot the item definition and the finished count text rather than the whole task definition. That keeps the choice of which reward goes where in the row, and leaves the slot with only drawing to do. The item lookup still goes through RefUniformItem.GetRefdata with the id from the list, and the quality still selects the background name and indexes the two frame key arrays, so Normal and Shard rewards look the same as now.

Nothing changes for the code that creates rows. MeleeBattleTaskWin loads the prefab and attaches this component through AddComponentEx, and the component keeps its name and its InitInfo signature. The controls being regrouped are all private, so no other class can be reading them. The only differences a caller can notice are the ones I want: no exception for an empty reward list, and no leftover frame.

One assumption should be checked. Restoring the frame assigns Image.sprite directly, while the other paths go through RefIcon.SetSprite. If that method only assigns a sprite, which is probable, the restore is complete. If it also swaps a material or finishes loading later, the restore would need to account for that, because a late load could put the old frame back after the reset.

A test should fill one row several times and look at the slots after each call. Going from a Normal reward to one with another frame type should leave the frame equal to the sprite it had straight after Awake, and going back to Normal should set the quality frame again. Going from three rewards to none and then to one should hide every icon and count, then bring back only the first pair. That last step matters because the first slot can now be hidden, so it must also be switched on again.

@@ -5,7 +5,8 @@
  * checks the challenge status and then opens team editing, offers an energy purchase or shows a
  * locked tip. The Reward button sends a claim through the stored biz, and its callback opens the
  * award window with the granted items. Awake must run before InitInfo, because it looks up every
- * child control that InitInfo writes to.
+ * child control that InitInfo writes to. The nested RewardSlot class draws one reward position,
+ * and every position follows the same rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,26 +29,14 @@
     private Button btnReward;
 
     /// <summary>
-    /// Each reward slot is an icon object with background and frame images, plus a count text that
-    /// sits beside the icon object and is toggled separately.
-    /// </summary>
-    private GameObject goReward01;
-    private Image imgRewardIcon01;
-    private Image imgRewardBg01;
-    private Image imgRewardFrame01;
-    private Text txtRewardNum01;
-
-    private GameObject goReward02;
-    private Image imgRewardIcon02;
-    private Image imgRewardBg02;
-    private Image imgRewardFrame02;
-    private Text txtRewardNum02;
-
-    private GameObject goReward03;
-    private Image imgRewardIcon03;
-    private Image imgRewardBg03;
-    private Image imgRewardFrame03;
-    private Text txtRewardNum03;
+    /// Number of reward positions in the prefab. Rewards beyond it are not shown.
+    /// </summary>
+    private const int RewardSlotCount = 3;
+
+    /// <summary>
+    /// Built in Awake, in the order of the task's reward list.
+    /// </summary>
+    private RewardSlot[] rewardSlots;
 
     /// <summary>
     /// Task index, sent back through the biz when this row's reward is claimed.
@@ -56,9 +45,9 @@
 
 
     /// <summary>
-    /// The child paths must match the prefab, since transform.Find returns null for a missing path
-    /// and the following .gameObject then throws. Listeners are added only here, so calling
-    /// InitInfo again does not stack handlers.
+    /// The child paths must match the prefab, since building a reward slot throws when its icon
+    /// object or frame image is missing. Listeners are added only here, so calling InitInfo again
+    /// does not stack handlers.
     /// </summary>
     private void Awake()
     {
@@ -71,29 +60,19 @@
         btnGo = UGUITool.GetChildControl<Button>(gameObject, "Btn_Go");
         btnReward = UGUITool.GetChildControl<Button>(gameObject, "Btn_Reward");
 
-        goReward01 = transform.Find("Go_ItemList/Go_Icon0").gameObject;
-        imgRewardIcon01 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon0/Img_Icon");
-        imgRewardBg01 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon0/Img_BG");
-        imgRewardFrame01 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon0/Img_Frame");
-        txtRewardNum01 = gameObject.GetChildControl<Text>("Go_ItemList/Txt_Num0");
-        goReward02 = transform.Find("Go_ItemList/Go_Icon1").gameObject;
-        imgRewardIcon02 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon1/Img_Icon");
-        imgRewardBg02 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon1/Img_BG");
-        imgRewardFrame02 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon1/Img_Frame");
-        txtRewardNum02 = gameObject.GetChildControl<Text>("Go_ItemList/Txt_Num1");
-        goReward03 = transform.Find("Go_ItemList/Go_Icon2").gameObject;
-        imgRewardIcon03 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon2/Img_Icon");
-        imgRewardBg03 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon2/Img_BG");
-        imgRewardFrame03 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon2/Img_Frame");
-        txtRewardNum03 = gameObject.GetChildControl<Text>("Go_ItemList/Txt_Num2");
+        rewardSlots = new RewardSlot[RewardSlotCount];
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            rewardSlots[i] = new RewardSlot(gameObject, i);
+        }
 
         btnGo.onClick.AddListener(BtnGoOnClick);
         btnReward.onClick.AddListener(BtnRewardOnClick);
     }
 
     /// <summary>
-    /// Can be called again on the same row to show another task. It resets every display except the
-    /// first slot's visibility and any frame whose type is neither Normal nor Shard.
+    /// Can be called again on the same row to show another task. It resets every display, including
+    /// the visibility and frame of each reward slot.
     /// </summary>
     public void InitInfo(int _index, MeleeBattleTaskBiz _biz)
     {
@@ -115,84 +94,26 @@
         btnGo.gameObject.SetActive(progressInfo.progress < refInfo.requireNum);
         btnReward.gameObject.SetActive(progressInfo.progress == refInfo.requireNum);
 
-        // The first reward is always drawn, so rewardId and rewardNum need at least one entry.
-        // Quality picks the background sprite name, so quality 2 gives "equipQualityBG_2", and it
-        // also indexes the frame key arrays.
-        RefUniformItem itemInfo01 = RefUniformItem.GetRefdata(refInfo.rewardId[0]);
-        RefIcon.SetSprite(imgRewardIcon01, itemInfo01.Icon);
-        RefIcon.SetSprite(imgRewardBg01, StringUtil.StringBuild("equipQualityBG_", itemInfo01.Quality));
-
-        // Only the Normal and Shard frame types set a frame sprite; any other type leaves the
-        // previous sprite in place.
-        switch ((ItemFrameType)itemInfo01.FrameType)
-        {
-            case ItemFrameType.Normal:
-                RefIcon.SetSprite(imgRewardFrame01, Constant.itemFrameKeySet[itemInfo01.Quality]);
-                break;
-            case ItemFrameType.Shard:
-                RefIcon.SetSprite(imgRewardFrame01, Constant.itemShardFrameKeySet[itemInfo01.Quality]);
-                break;
-        }
-
-        txtRewardNum01.text = refInfo.rewardNum[0].ToString();
-
-        // Slots two and three are shown only when the definition lists that many rewards.
-        // Otherwise they are hidden, so a reused row drops stale rewards. rewardNum is read at the
-        // same index, so it must be at least as long as rewardId.
-        if (refInfo.rewardId.Count > 1)
-        {
-            goReward02.SetActive(true);
-            txtRewardNum02.gameObject.SetActive(true);
-
-            RefUniformItem itemInfo02 = RefUniformItem.GetRefdata(refInfo.rewardId[1]);
-            RefIcon.SetSprite(imgRewardIcon02, itemInfo02.Icon);
-            RefIcon.SetSprite(imgRewardBg02, StringUtil.StringBuild("equipQualityBG_", itemInfo02.Quality));
-
-            switch ((ItemFrameType)itemInfo02.FrameType)
+        ShowRewards(refInfo);
+    }
+
+    /// <summary>
+    /// Shows one slot per listed reward and hides the rest, so a reused row drops stale rewards.
+    /// rewardNum is read at the same index, so it must be at least as long as rewardId.
+    /// </summary>
+    private void ShowRewards(RefFreePvPTask refInfo)
+    {
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            if (i < refInfo.rewardId.Count)
             {
-                case ItemFrameType.Normal:
-                    RefIcon.SetSprite(imgRewardFrame02, Constant.itemFrameKeySet[itemInfo02.Quality]);
-                    break;
-                case ItemFrameType.Shard:
-                    RefIcon.SetSprite(imgRewardFrame02, Constant.itemShardFrameKeySet[itemInfo02.Quality]);
-                    break;
+                rewardSlots[i].Show(RefUniformItem.GetRefdata(refInfo.rewardId[i]), refInfo.rewardNum[i].ToString());
             }
-
-            txtRewardNum02.text = refInfo.rewardNum[1].ToString();
-        }
-        else
-        {
-            goReward02.SetActive(false);
-            txtRewardNum02.gameObject.SetActive(false);
-        }
-
-        if (refInfo.rewardId.Count > 2)
-        {
-            goReward03.SetActive(true);
-            txtRewardNum03.gameObject.SetActive(true);
-
-            RefUniformItem itemInfo03 = RefUniformItem.GetRefdata(refInfo.rewardId[2]);
-            RefIcon.SetSprite(imgRewardIcon03, itemInfo03.Icon);
-            RefIcon.SetSprite(imgRewardBg03, StringUtil.StringBuild("equipQualityBG_", itemInfo03.Quality));
-
-            switch ((ItemFrameType)itemInfo03.FrameType)
+            else
             {
-                case ItemFrameType.Normal:
-                    RefIcon.SetSprite(imgRewardFrame03, Constant.itemFrameKeySet[itemInfo03.Quality]);
-                    break;
-                case ItemFrameType.Shard:
-                    RefIcon.SetSprite(imgRewardFrame03, Constant.itemShardFrameKeySet[itemInfo03.Quality]);
-                    break;
+                rewardSlots[i].Hide();
             }
-
-            txtRewardNum03.text = refInfo.rewardNum[2].ToString();
-        }
-        else
-        {
-            goReward03.SetActive(false);
-            txtRewardNum03.gameObject.SetActive(false);
-        }
-
+        }
     }
 
     /// <summary>
@@ -274,4 +195,72 @@
             Singleton<UIWindowController>.Instance.OpenWindow("AwardReceiveWin", _biz);
         }
     }
+
+    /// <summary>
+    /// One reward position: an icon object with background and frame images, plus a count text that
+    /// sits beside the icon object and so has to be toggled with it.
+    /// </summary>
+    private class RewardSlot
+    {
+        private GameObject goReward;
+        private Image imgRewardIcon;
+        private Image imgRewardBg;
+        private Image imgRewardFrame;
+        private Text txtRewardNum;
+
+        /// <summary>
+        /// The prefab's own frame sprite, read before any reward is drawn.
+        /// </summary>
+        private Sprite defaultFrame;
+
+        public RewardSlot(GameObject row, int slot)
+        {
+            string iconPath = "Go_ItemList/Go_Icon" + slot;
+
+            goReward = row.transform.Find(iconPath).gameObject;
+            imgRewardIcon = row.GetChildControl<Image>(iconPath + "/Img_Icon");
+            imgRewardBg = row.GetChildControl<Image>(iconPath + "/Img_BG");
+            imgRewardFrame = row.GetChildControl<Image>(iconPath + "/Img_Frame");
+            txtRewardNum = row.GetChildControl<Text>("Go_ItemList/Txt_Num" + slot);
+            defaultFrame = imgRewardFrame.sprite;
+        }
+
+        /// <summary>
+        /// Quality picks the background sprite name, so quality 2 gives "equipQualityBG_2", and it
+        /// also indexes the frame key arrays.
+        /// </summary>
+        public void Show(RefUniformItem itemInfo, string num)
+        {
+            SetVisible(true);
+            RefIcon.SetSprite(imgRewardIcon, itemInfo.Icon);
+            RefIcon.SetSprite(imgRewardBg, StringUtil.StringBuild("equipQualityBG_", itemInfo.Quality));
+
+            switch ((ItemFrameType)itemInfo.FrameType)
+            {
+                case ItemFrameType.Normal:
+                    RefIcon.SetSprite(imgRewardFrame, Constant.itemFrameKeySet[itemInfo.Quality]);
+                    break;
+                case ItemFrameType.Shard:
+                    RefIcon.SetSprite(imgRewardFrame, Constant.itemShardFrameKeySet[itemInfo.Quality]);
+                    break;
+                default:
+                    // Other types have no frame key, so drop the frame of the previous reward.
+                    imgRewardFrame.sprite = defaultFrame;
+                    break;
+            }
+
+            txtRewardNum.text = num;
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            goReward.SetActive(visible);
+            txtRewardNum.gameObject.SetActive(visible);
+        }
+    }
 }
